Clear wipes an open sales order off the page at once, although New asks for confirmation before doing so. One stray click loses what is on screen. Clear should also ask when an order is open, and No should leave the page as it was.

The Clear handler starts by setting `_IsOpen` to false and then immediately overwrites the editors: `wtbOrderDate` gets the current time and `wtbGoods` gets null. It never looks at the old value of `_IsOpen`, so a loaded order gets the same treatment as an empty page. The class comment says the flag gates Copy, Calculate and the New confirmation, so New already protects an open order while Clear, which resets every per-order field, does not.

`_IsOpen` is the right condition, because it becomes true only after LoadPageParm succeeds, which means a real order is on the page. Asking on every click would be simpler, but it would annoy the user on a page with no loaded order. I put the question ahead of the first assignment, because `_IsOpen` must still hold its old value when it is tested, and a refusal must not leave the page half reset. The prompt uses a Yes/No message box, and anything other than Yes returns. I keep the check inside this handler rather than sharing a helper with New, since New probably needs its own wording and its behaviour should not move.

Take an order that is open, with `_IsOpen` true and a goods value selected. Today one click on Clear sets `_IsOpen` to false and `wtbGoods.DataValue` to null. With the check, the user sees 清空将清除当前值，是否继续. No leaves `_IsOpen` true and the goods value in place, while Yes continues into the same reset as today. With `_IsOpen` false, no question appears and Clear resets straight away. Values typed without a loaded order are therefore still cleared unasked, which is a limit I accept.

The class comment has to mention Clear alongside New, otherwise its list of what the flag gates becomes wrong. The page is created through its parameterless constructor, which is unaffected. A test should pin down three cases: open with Yes, open with No, and not open with no prompt. I still have to check that no other code calls this handler directly while an order is open, because it would now meet the prompt.

@@ -2,7 +2,8 @@
  * Drives a glass sales-order page. The constructor builds the controls, calls InitPage, then
  * attaches every handler. Loading an order from the list queryer stores its invoice number and
  * calls LoadPageParm. Only when that succeeds does `_IsOpen` become true, and that flag gates
- * Copy, Calculate and the New confirmation. Clear resets every per-order field. Copy runs a stored
+ * Copy, Calculate and the confirmations shown by New and Clear. Clear resets every per-order
+ * field, while answering No to its confirmation leaves them all as they are. Copy runs a stored
  * procedure and reloads the page on the new invoice number. A chosen sale rule stores its
  * conversion flags and series ID before ApplySaleRule runs, and the report printer's template
  * event is passed on through this page's own event.
@@ -394,7 +395,17 @@
         {
             try
             {
-                // Cleared first, so Copy and Calculate return early from here on.
+                // Clearing wipes the loaded order from the page, so the user must confirm first.
+                // Any answer but Yes returns with `_IsOpen` and every field untouched.
+                if (_IsOpen)
+                {
+                    if (MessageBox.Show("清空将清除当前值，是否继续", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Reset before the fields, so Copy and Calculate return early from here on.
                 _IsOpen = false;
                 wtbOrderDate.DataValue = DateTime.Now;
                 wtbGoods.DataValue = null;
